When the player picks a level far from the current one, the map walks the sign across every node in between at a fixed half second per node. Going from level 1 to level 7 keeps the player waiting several seconds before the zoom and scene load even start. The walk timing is hard-coded, so designers cannot tune it. We want the per-node walk time to be adjustable from the inspector. We also want an optional ceiling on the length of a whole walk, so long jumps speed up while short hops keep their current pace.

When the clicked level differs from the current one, OnClick fills m_PathNodes with every node between the two levels, the current node included. It reverses the list when walking backwards and starts Move. Each Move call pops the front node, kills any sign tween and runs sign.DOMove(node.position, 0.5f). It waits for that tween to complete and then starts another Move. The 0.5 is a literal inside Move, so every step of every walk costs the same half second no matter how long the path is.

The path always holds the distance between the levels plus one node. For level 1 to level 7 that is 7 nodes, so the walk takes 7 × 0.5 = 3.5 s. Only then does LoadNextLv begin its own 1.5 s container zoom. For level 2 to level 3 it is 2 nodes and 1 s. Short hops feel fine today, but the longest jumps drag. Since the timing is a literal, nobody can tune it without editing code.

I want two inspector fields. stepDuration defaults to 0.5f, so an untouched scene walks exactly as it does now. maxWalkDuration defaults to 0f, and zero or less means no cap. When the cap is positive and stepCount × stepDuration would exceed it, every step shrinks evenly to maxWalkDuration / stepCount, so the whole walk fits the cap. A short walk that already fits keeps the normal per-step time. That is the behaviour the task asks for: long jumps speed up and short hops do not.

There are other options. I could give the sign a single DOPath over all the node positions, which would make the cap trivial. But that discards the node-by-node coroutine structure and the DOKill before each step, and it changes how the walk looks at each corner. Another option is to make Move compute the duration itself from the remaining queue length. That would be wrong, because the queue shrinks as Move consumes it and later steps would get longer. The step time therefore has to be fixed once, when the path is complete. That moment is in OnClick, right after the optional Reverse. I store the result in a private m_StepDuration that Move reads. Move is only started from OnClick and by itself while the queue is non-empty, so it never reads a stale value from an earlier walk, and the value does not change partway through a walk.

I put the arithmetic in a small GetStepDuration(int stepCount) so OnClick only needs one line. It clamps stepDuration to at least zero, because a negative inspector value makes no sense as a tween length. It also guards stepCount > 0, even though the non-equal branch always produces at least two nodes. A step time of zero is acceptable to DOMove; the tween simply completes at once, and the coroutine chain still reaches LoadNextLv.

The doc comment on Move currently says the sign moves "in 0.5 s". That becomes false, so it has to say that the step time is the one OnClick fixed for this walk. The comment inside OnClick about which children the path covers stays true, because the path contents do not change. The clicked level with m_NextLv == m_CurrentLv never walks, so it is untouched. The fields are public only for the inspector, nothing else needs to reference them, and MapManager's calls to Init and ShowAnim are unaffected.

Two examples with maxWalkDuration set to 2. From level 1 to level 7 the path has 7 nodes, 7 × 0.5 = 3.5 exceeds 2, so each step becomes 2 / 7 ≈ 0.286 s and the walk takes 2 s instead of 3.5 s. From level 2 to level 3 the path has 2 nodes, 2 × 0.5 = 1 does not exceed 2, so each step stays 0.5 s, exactly as today. With the defaults (0.5 and 0), both walks behave exactly as they do now.

A test should cover GetStepDuration. With the defaults it should return 0.5 for any count. With a cap of 2 it should return 0.5 for counts up to 4 and 2 / count above that. A negative stepDuration should give 0. An edit-mode test could also check that, after an OnClick across the whole map, m_StepDuration times the path length never exceeds a positive cap.

@@ -40,6 +40,19 @@
     /// </summary>
     List<Transform> m_PathNodes = new List<Transform>();
     float lvItemScale = 1f;
+    /// <summary>
+    /// Seconds the sign takes to walk from one node to the next.
+    /// </summary>
+    public float stepDuration = 0.5f;
+    /// <summary>
+    /// Upper bound in seconds for a whole walk. When the path would take longer at stepDuration,
+    /// every step is shortened evenly to fit. Zero or less leaves walks uncapped.
+    /// </summary>
+    public float maxWalkDuration = 0f;
+    /// <summary>
+    /// Step time for the walk in progress, fixed by OnClick once the path is built.
+    /// </summary>
+    float m_StepDuration = 0.5f;
     void Awake() {
         Manager = MapManager.Instance;
         InitRoadLvs();
@@ -150,6 +163,7 @@
             if (m_NextLv < m_CurrentLv) {
                 m_PathNodes.Reverse();
             }
+            m_StepDuration = GetStepDuration(m_PathNodes.Count);
             roadLvs.GetChild(m_CurrentLv - 1).GetComponent<SpriteRenderer>().sprite = mapStatusUnlocked;
             StartCoroutine(Move());
         }
@@ -187,16 +201,16 @@
 
     }
     /// <summary>
-    /// Each call pops one node, kills any running sign tween and moves the sign to the node in 0.5
-    /// s, then starts a fresh Move. When the queue is empty, the clicked level becomes current and
-    /// its scene loads.
+    /// Each call pops one node, kills any running sign tween and moves the sign to the node in
+    /// m_StepDuration seconds, the step time OnClick fixed for this walk, then starts a fresh Move.
+    /// When the queue is empty, the clicked level becomes current and its scene loads.
     /// </summary>
     IEnumerator Move() {
         if (m_PathNodes.Count > 0) {
             Transform node = m_PathNodes[0];
             m_PathNodes.RemoveAt(0);
             sign.DOKill(false);
-            yield return sign.DOMove(node.position, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+            yield return sign.DOMove(node.position, m_StepDuration).SetEase(Ease.Linear).WaitForCompletion();
             StartCoroutine(Move());
         } else {
             m_CurrentLv = m_NextLv;
@@ -236,6 +250,17 @@
             Loading loading = Loading.Create(level, 1);
             loading.delay = 0.2f;
         });
+    }
+    /// <summary>
+    /// Time per step for a walk over stepCount nodes: stepDuration, shortened only when
+    /// maxWalkDuration is positive and the full walk would exceed it.
+    /// </summary>
+    float GetStepDuration(int stepCount) {
+        float step = Mathf.Max(0f, stepDuration);
+        if (maxWalkDuration > 0f && stepCount > 0 && step * stepCount > maxWalkDuration) {
+            step = maxWalkDuration / stepCount;
+        }
+        return step;
     }
     public void OnClickResetMenuItem() {
         UnlockManager.instance.ResetMapLevel();
